When editing an invoice fails, the errors say almost nothing about what was wrong with the document. Adding a customer PartyIdentification to a party without a PartyName fails with a bare "Sequence contains no elements". Setting an endpoint on a missing party fails with a null error. An attachment without a mime code or file name is rejected with an error about a parameter called "value". A failed attachment insert says only that "first element" was missing. Each failure should name the missing element, path or attachment property, so a broken document can be diagnosed from the message alone.

Several of the editing operations in this class assume a certain document shape and fail badly when it is not there. Readers are forgiving: the Evaluate("string(...)") getters just return empty strings. Writers are not. They fall into whatever exception the framework happens to raise at the first null they touch. That leaves someone with a rejected invoice holding a stack trace and no idea which element was absent.

AddCustomerPartyPartyIdentification calls First() on the PartyName elements of the customer party. When there are none, LINQ throws InvalidOperationException with "Sequence contains no elements". That message names neither the party nor the element. I want to keep the exception type, since anything catching it today should still catch it. So I switch to FirstOrDefault and throw InvalidOperationException myself, with the full path //cac:AccountingCustomerParty/cac:Party/cac:PartyName in the text. The order stays the same: the check still happens before GetCustomerParty is consulted, so the method still fails on a missing PartyName even when the party has no ID at all. The doc comment said "First throws when the customer has no PartyName". It has to say instead what is thrown and that the message names the element.

SetPartyCompanyEndpointId fetches //cac:Accounting{type}Party/cac:Party and immediately calls XPathSelectElement on it. For an invoice without that party, the call gets a null node and fails with a null-argument error that mentions neither the party type nor the path. I build the path once into a local, use it for the lookup, and throw InvalidOperationException when the node is null. The message includes the path and the scheme and ID being set. For example, SetSupplierCompanyEndpointId("0088", "123") on an invoice with no supplier party gives "Cannot set EndpointID '0088:123' because //cac:AccountingSupplierParty/cac:Party was not found". The comment "Expects the party element to be present" becomes a statement of the throw.

The attachment path has two problems. First, AddAdditionalDocumentReferences throws a plain Exception saying "first element could not be found". That phrase refers to the internal anchor search and tells the caller nothing. The anchor list lives as an inline array inside GetBeforeElement, so the message cannot repeat it without duplicating the strings. I move the three fallback XPaths into a private static array next to DefaultAttachmentDocumentType. GetBeforeElement iterates it in the same order: ProjectReference, then Signature, then AccountingSupplierParty, so anchor selection does not change. The message then lists //cac:AdditionalDocumentReference followed by the joined array, the attachment ID being added, and the invoice ID from GetInvoiceId. I keep the type as Exception and keep the leading words "Failed to add additional document reference", so existing catch blocks and log searches still match.

As an example, adding an attachment with FileName "b.pdf" to an invoice with ID "INV-1" that has none of the anchors currently gives "Failed to add additional document reference because first element could not be found". It will give "Failed to add additional document reference 'b.pdf' because no anchor element could be found; searched //cac:AdditionalDocumentReference, //cac:ProjectReference, //cac:Signature, //cac:AccountingSupplierParty (invoice ID 'INV-1')". If attachmentId is null, string concatenation gives empty quotes and nothing throws inside the throw. GetInvoiceId returns an empty string for a missing ID, so that part is safe too.

Second, AddAdditionalDocumentReferencesBefore builds XAttribute("mimeCode", attachment.MimeCode) and XAttribute("filename", attachment.FileName). XAttribute rejects null with ArgumentNullException whose parameter name is "value", which is meaningless to a caller of this class. I check both properties at the top of the method, mime code first to match the order in which the attributes were built. Each failure throws ArgumentNullException with the parameter name "attachment" and a message naming the missing property and the attribute it feeds. The exception type is unchanged. Only ParamName and Message differ, and a caller inspecting ParamName would notice, so the task mentions the change. Nothing was ever added to the tree before the old failure, because AddBeforeSelf runs last. Checking up front therefore keeps the tree equally untouched. A null attachment is still allowed and still produces a reference with only ID and DocumentType.

I considered a logging facility, but the class has no logger and nothing in it writes diagnostics anywhere. Pulling one in would be a dependency decision for the whole library. The failures here are all exceptions raised at the caller's request, so the exception text is where the information belongs. I also leave the silent cases alone. AddCustomerPartyPartyIdentification writing an empty ID for four-part values, and RemoveStandardBusinessDocumentEnvelope returning quietly when the envelope holds no Invoice, are behaviours callers may rely on. Turning them into throws would change results, not just diagnostics.

The normal paths do not change. When a PartyName exists, FirstOrDefault returns the same element First did. When the party exists, the endpoint code continues exactly as before. When both attachment properties are set, the checks fall through. So the current usage still passes: adding an attachment with FileName "b.pdf" and mime "application/pdf" before an existing reference, and adding the customer PartyIdentification on a complete document.

Tests should cover each failure. One case calls AddCustomerPartyPartyIdentification on a customer party without PartyName and expects InvalidOperationException whose message contains "cac:PartyName". Another calls SetSupplierCompanyEndpointId with no supplier party and expects the supplier path in the message. Another calls AddAdditionalDocumentReferences on a bare Invoice root and expects the message to list all four XPaths and the attachment ID. The last two pass attachments with null MimeCode and null FileName and expect ArgumentNullException with ParamName "attachment", with no AdditionalDocumentReference added afterwards.

@@ -151,13 +151,21 @@
 		/// <summary>
 		/// Runs only when the customer has no PartyIdentification. It copies the highest-priority
 		/// ID from GetCustomerParty into a new PartyIdentification placed before the first
-		/// PartyName. First throws when the customer has no PartyName.
+		/// PartyName. Throws InvalidOperationException naming the missing element when the
+		/// customer has no PartyName.
 		/// </summary>
 		public void AddCustomerPartyPartyIdentification()
 		{
 			if (!ExistsCustomerPartyPartyIdentification())
 			{
-				var partyNameElement = GetElements("//cac:AccountingCustomerParty/cac:Party/cac:PartyName").First();
+				var partyNameElement = GetElements("//cac:AccountingCustomerParty/cac:Party/cac:PartyName").FirstOrDefault();
+
+				if (partyNameElement == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot add cac:PartyIdentification to the customer party because " +
+						"//cac:AccountingCustomerParty/cac:Party/cac:PartyName was not found");
+				}
 
 				var cbc = Manager.LookupNamespace("cbc");
 
@@ -398,12 +406,7 @@
 
 			XElement element = null;
 
-			foreach (var xpath in new[]
-			{
-				"//cac:ProjectReference",
-				"//cac:Signature",
-				"//cac:AccountingSupplierParty"
-			})
+			foreach (var xpath in AnchorXPaths)
 			{
 				element = GetFirstElementOrNull(xpath);
 				if (element != null)
@@ -413,6 +416,17 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Fallback anchors tried by GetBeforeElement when no reference exists yet, in priority
+		/// order. They are also listed in the error raised when none of them is present.
+		/// </summary>
+		private static readonly string[] AnchorXPaths =
+		{
+			"//cac:ProjectReference",
+			"//cac:Signature",
+			"//cac:AccountingSupplierParty"
+		};
+
 		private const string DefaultAttachmentDocumentType = "PrimaryImage";
 
 		/// <summary>
@@ -427,8 +441,10 @@
 
 			if (beforeElement == null)
 			{
-				throw new Exception("Failed to add additional document reference " +
-					"because first element could not be found");
+				throw new Exception("Failed to add additional document reference '" + attachmentId +
+					"' because no anchor element could be found; searched " +
+					"//cac:AdditionalDocumentReference, " + string.Join(", ", AnchorXPaths) +
+					" (invoice ID '" + GetInvoiceId() + "')");
 			}
 
 			AddAdditionalDocumentReferencesBefore(beforeElement, attachment, 
@@ -445,14 +461,24 @@
 
 		/// <summary>
 		/// A null attachment still produces a reference with only ID and DocumentType. With an
-		/// attachment, MimeCode and FileName must be non-null because XAttribute rejects a null
-		/// value.
+		/// attachment, MimeCode and FileName must be non-null. A missing one throws
+		/// ArgumentNullException naming the property before the tree is touched.
 		/// </summary>
 		private void AddAdditionalDocumentReferencesBefore(XElement beforElement,
 			Attachment attachment,
 			string id,
 			string documentType)
 		{
+			if (attachment != null && attachment.MimeCode == null)
+				throw new ArgumentNullException(nameof(attachment),
+					"Attachment '" + attachment.FileName + "' has no MimeCode; " +
+					"cbc:EmbeddedDocumentBinaryObject requires a mimeCode attribute");
+
+			if (attachment != null && attachment.FileName == null)
+				throw new ArgumentNullException(nameof(attachment),
+					"Attachment with mimeCode '" + attachment.MimeCode + "' has no FileName; " +
+					"cbc:EmbeddedDocumentBinaryObject requires a filename attribute");
+
 			XNamespace cbc = Manager.LookupNamespace("cbc");
 
 			XNamespace cac = Manager.LookupNamespace("cac");
@@ -642,13 +668,19 @@
 
 		/// <summary>
 		/// Reuses an existing EndpointID or inserts a new one as the party's first child, then
-		/// overwrites its text, schemeID and schemeAgencyID. Expects the party element to be
-		/// present.
+		/// overwrites its text, schemeID and schemeAgencyID. Throws InvalidOperationException
+		/// naming the searched path when the party element is missing.
 		/// </summary>
 		private void SetPartyCompanyEndpointId(PartyType type, string schemeId, string id)
 		{
 			var partyType = type.GetUblValue();
-			var node = GetElement($"//cac:Accounting{partyType}Party/cac:Party");
+			var partyPath = $"//cac:Accounting{partyType}Party/cac:Party";
+			var node = GetElement(partyPath);
+			if (node == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set EndpointID '{schemeId}:{id}' because {partyPath} was not found");
+			}
 			var endpoint = node.XPathSelectElement("cbc:EndpointID", Manager);
 			if (endpoint == null)
 			{
